The decorative back-layer asteroids in asteroid fields are hard-wired: one spawns at most every 1.743 seconds, each axis scaled between 0.35 and 0.5, and there is no way to turn them off. A scene cannot thin them out, change their size, or disable them on weaker setups without changing code. Make rate, size range and on/off tunable per scene in the inspector, keeping today's behaviour by default.

In Update, whenever `_isAsterfield` is set, the level index is above 0 and the game is not paused, a back-layer asteroid spawns once `_lastSpawn - DateTime.Now` drops below `-TimeSpan.FromMilliseconds(1743)`. That is, once more than 1743 ms have passed since the last spawn. Each clone's local scale is drawn per axis from `Random.Range(0.35f, 0.5f)`. The interval and both scale bounds are literals. `_isAsterfield` is the only switch, and Init sets it from the level data, so a scene cannot keep the asteroid-field layers and clouds while dropping or thinning the spawned asteroids. The inspector already exposes the related `BackAsterMaterial` and the cloud colours, so the spawn settings belong beside them as public fields.

I add four public fields next to `BackAsterMaterial`. `SpawnBackAsteroids` defaults to true. `BackAsteroidInterval`, in seconds, defaults to 1.743f. `BackAsteroidMinScale` and `BackAsteroidMaxScale` default to 0.35f and 0.5f. Because they are serialized fields with initializers, scenes that never stored them get exactly today's values. I prefer this to a per-level table inside Update, like the landscape speed chain, because what prompts the need is per-scene or per-quality tuning, not the level index. A scene can still set different values if it needs them. Keeping `_isAsterfield` untouched matters: Init sets it from the same `isAsterfield` flag that drives the asteroid layers and cloud tints, and those should stay as they are.

The spawn check becomes `_isAsterfield && SpawnBackAsteroids`, and the threshold becomes `-TimeSpan.FromSeconds(BackAsteroidInterval)`. With the default, 1.743f converts to 1743 ms, so a frame 1.8 s after the last spawn spawns now and will spawn with the new lines too, and a frame 1.7 s after does neither. If a scene sets the interval to 3, the 1.8 s frame no longer spawns, and the first frame more than 3 s after the last spawn does. If `SpawnBackAsteroids` is false, nothing spawns. `_lastSpawn` stays as it was, while the landscape scrolling further down Update carries on unchanged. The scale line draws each axis from `Random.Range(BackAsteroidMinScale, BackAsteroidMaxScale)`, so the defaults give the same 0.35 to 0.5 range and non-uniform shapes as before.

Edge cases: an interval of zero or less makes the comparison true as soon as any time has passed, so an asteroid spawns on every unpaused frame. That is a legitimate, if heavy, choice, and I leave it unclamped rather than invent a floor. Unity's float `Random.Range` still returns a value between the two bounds if min and max are swapped, so a reversed range does not break. The pause comment and the level-index rule stay true as written, and the comment that states the fixed 1.743 s must now name the field instead.

A test should pin down that with default fields the spawn cadence and scale bounds match the old literals. It should check that disabling the flag yields no new children under the spawner while `_isAsterfield` is true. It should also check that a longer interval delays the second spawn accordingly.

@@ -41,6 +41,21 @@
     public GameObject Stargroups;
     public Material BackAsterMaterial;
     /// <summary>
+    /// Switches the decorative back-layer asteroid spawning in asteroid fields on or off; the
+    /// asteroid layers and clouds set up by Init are not affected.
+    /// </summary>
+    public bool SpawnBackAsteroids = true;
+    /// <summary>
+    /// Minimum time in seconds between two back-layer asteroid spawns; 1.743 matches the old
+    /// fixed 1743 ms.
+    /// </summary>
+    public float BackAsteroidInterval = 1.743f;
+    /// <summary>
+    /// Range each scale axis of a back-layer asteroid is drawn from.
+    /// </summary>
+    public float BackAsteroidMinScale = 0.35f;
+    public float BackAsteroidMaxScale = 0.5f;
+    /// <summary>
     /// Tints for the two cloud layers in asteroid fields; the 0.1 alpha keeps them faint.
     /// </summary>
     public  Color BlueCloud = new Color(0f, 0f, .4f, 0.1f);
@@ -113,11 +128,12 @@
             scrollDirection = direction;
         }
 
-        if (_isAsterfield)
-        {
-            // _lastSpawn minus Now drops below -1743 ms once more than 1743 ms have passed, so at
-            // most one asteroid spawns per 1.743 s; level index 0 never spawns.
-            if (_lastSpawn - DateTime.Now < -TimeSpan.FromMilliseconds(1743) && Globals.LevelIndex > 0)
+        if (_isAsterfield && SpawnBackAsteroids)
+        {
+            // _lastSpawn minus Now drops below -BackAsteroidInterval once more than that many
+            // seconds have passed, so at most one asteroid spawns per interval (1.743 s by
+            // default); level index 0 never spawns.
+            if (_lastSpawn - DateTime.Now < -TimeSpan.FromSeconds(BackAsteroidInterval) && Globals.LevelIndex > 0)
             {
                 // The timestamp only advances when a spawn happens, so after a long pause the
                 // first unpaused frame spawns at once.
@@ -133,9 +149,9 @@
                     // Index 0..14, so StaticEnemies needs at least 15 entries; clones are parented
                     // to the spawner.
                     var enemy = Instantiate(GalaxySpawner.Instance.StaticEnemies[UnityEngine.Random.Range(0, 15)], spawnPos, Quaternion.identity, GalaxySpawner.Instance.transform);
-                    // Each axis is drawn separately, so the scale is non-uniform, e.g. (0.4, 0.47,
-                    // 0.36).
-                    enemy.transform.localScale = new Vector3(UnityEngine.Random.Range(0.35f, 0.5f), UnityEngine.Random.Range(0.35f, 0.5f), UnityEngine.Random.Range(0.35f, 0.5f));
+                    // Each axis is drawn separately from BackAsteroidMinScale..BackAsteroidMaxScale,
+                    // so the scale is non-uniform, e.g. (0.4, 0.47, 0.36) with the defaults.
+                    enemy.transform.localScale = new Vector3(UnityEngine.Random.Range(BackAsteroidMinScale, BackAsteroidMaxScale), UnityEngine.Random.Range(BackAsteroidMinScale, BackAsteroidMaxScale), UnityEngine.Random.Range(BackAsteroidMinScale, BackAsteroidMaxScale));
                     // Marks it as a background asteroid and gives it, and its first child if any,
                     // BackAsterMaterial.
                     enemy.GetComponent<AsteroidController>().IsBack = true;
